The level choice screen declares an arrow object for each wall, described as "displayed when the level becomes available", but a wall never decides for itself when to show it. Nothing records whether the player has ever opened a given wall, so a newly unlocked wall looks the same as one visited many times. Each wall should remember, across restarts, whether it has ever been selected. While it is available and not yet visited, its arrow should show. Once the player selects it, the arrow should hide for good. Screens that unlock walls need a way to refresh the arrow.

Today a WallSelector keeps all of its persistent state in three static PlayerPrefs properties: the selected wall's name, its scene and its background texture. Init only syncs the Toggle with the saved wall name. OnSelectionChanged writes those three values, shows the level panel and tells listeners. The NewWallArrow field has a tooltip saying it is displayed when the level becomes available, but nothing in this class ever activates or deactivates it. Whatever state the arrow has in the scene is probably the state it keeps, unless some other menu script flips it by hand.

The real gap is that a wall has no memory of having been visited. SelectedWall only remembers the latest choice. After the player moves to another wall, nothing shows the first one was ever opened. So the class cannot tell a wall that just opened up from one the player already knows. That distinction is exactly what the arrow is meant to show.

I want a per-wall flag in PlayerPrefs, keyed by the GameObject name that the existing selection state stores as its value. This keeps it alongside the other keys and lets it survive restarts. I add two static helpers, HasBeenVisited and MarkVisited. They read and write an int under a prefix plus the wall name, with 0 meaning unvisited by default. Making them static matches how SelectedWall and the others are exposed, so code that unlocks walls can query a wall by name without holding the component. The existing keys and their values are untouched, so saved selection data keeps working. Old saves simply start with every wall unvisited.

Availability needs a source. The class has no notion of locked walls. The natural signal already in this file is the Toggle, and a locked wall would most likely have its Toggle made non-interactable. So the arrow shows when LeToggle.interactable is true and the wall has not been visited. That rule goes into one public method, RefreshNewWallArrow. Init calls it, OnSelectionChanged calls it, and whatever unlocks a wall later can call it after changing interactable. I prefer this to a separate availability flag or a new PlayerPrefs key for "unlocked". Unlock rules probably live elsewhere, and mirroring them here would duplicate state.

Marking visited happens in two places. In OnSelectionChanged, inside the branch where the toggle is truly on, the wall marks itself visited and then refreshes the arrow, so the arrow hides the moment the player picks it. In Init, the wall named by SelectedWall also marks itself. Setting isOn to the value it already has fires no change event. Without this, the default wall ("MAIN WALL" or "MAIN GATE", depending on GameMode.Version) would show an arrow on first launch even though it is already the active choice.

NewWallArrow is an optional inspector reference and is probably unassigned on some walls and in tests. So RefreshNewWallArrow returns early when it is null, and the rest of selection behaves as before. OnSelectionChanged keeps its order: panel activation, the three PlayerPrefs writes, UpdateText, then the listener call with gameObject.name and the selection state. The one new side effect is an extra PlayerPrefs key. The test that selects "W1" and checks wall, scene, background, panel text and the listener string is unaffected.

Two examples. Take a wall named "NORTH WALL" that was never selected and whose Toggle is interactable. Today Init sets isOn to false and leaves the arrow as the scene had it. With the new lines, Init computes true and not false, and activates the arrow. When the player clicks it, OnSelectionChanged sees isOn true, stores the selection, marks the wall visited and deactivates the arrow. On the next launch, HasBeenVisited returns true and the arrow stays hidden. A wall whose Toggle is not interactable gets false from the same expression, so a locked wall never shows the arrow, even if unvisited.

A test should pin down several things. Use a fresh name with an assigned arrow and an interactable toggle. It should show the arrow after Init. Selecting it should hide the arrow and make HasBeenVisited true. A non-interactable toggle should keep the arrow hidden. The saved SelectedWall should count as visited right after Init. The header comment also needs a sentence about the visited flag so it still describes all the state this class keeps.

@@ -4,6 +4,8 @@
  * WallSelector. Init turns on the Toggle of the wall whose name was saved. When its Toggle
  * changes, the selected wall records its name, scene and background texture and shows the level
  * panel. Any listener is told about both selection and deselection.
+ * Each wall also remembers in PlayerPrefs whether it was ever selected. Until then, and while its
+ * Toggle is interactable, its NewWallArrow is shown so the player notices newly opened walls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,41 @@
             }
         }
 
+        private const string VisitedKeyPrefix = "WallVisited_";
+
+        // True once the wall with this GameObject name has been selected at least once.
+        public static bool HasBeenVisited(string wallName)
+        {
+            return PlayerPrefs.GetInt(VisitedKeyPrefix + wallName, 0) == 1;
+        }
+
+        public static void MarkVisited(string wallName)
+        {
+            PlayerPrefs.SetInt(VisitedKeyPrefix + wallName, 1);
+        }
+
+        // Call again after changing LeToggle.interactable, e.g. when the wall gets unlocked.
+        public void RefreshNewWallArrow()
+        {
+            if (NewWallArrow == null)
+            {
+                return;
+            }
+
+            NewWallArrow.SetActive(LeToggle.interactable && !HasBeenVisited(name));
+        }
+
         public void Init()
         {
             LeToggle.isOn = SelectedWall == name;
+
+            // The saved wall is already known to the player, even if it was never clicked.
+            if (LeToggle.isOn)
+            {
+                MarkVisited(name);
+            }
+
+            RefreshNewWallArrow();
         }
 
         public void OnSelectionChanged()
@@ -86,6 +120,8 @@
                 SelectedWall = name;
                 SelectedScene = Scene;
                 LevelBackgroundTexture = LevelBackground.name;
+                MarkVisited(name);
+                RefreshNewWallArrow();
 
                 LevelSelectionPanel.UpdateText(name);
             }
